A channel can only get its detector data, peaks and markers by having them assigned up front, so opening a chromatogram just to list its channels costs as much as loading every signal. It should be possible to say where each of these three comes from and have it fetched on first read. Saving a channel must never lose data still waiting to be fetched, and callers need to check for waiting data and fetch it on demand. Deferring something the channel already holds should be refused. Channels that defer nothing must behave as today.

Samples, Peaks and Markers all work the same way now. The field starts as null, the first read builds an empty object, passes it through the single-argument SetProperty and stores the result, and the setter replaces a null value with a new empty object. The getter is therefore already lazy, but the only thing it can produce lazily is emptiness. Real content has to be assigned before anyone reads it.

That is the whole cause of the cost. Whoever fills a channel cannot know whether the signal will be looked at, so the signal has to be read from its source and assigned in any case. If a reader arrives before the assignment, it gets an empty Samples and nothing tells it that data was still on its way. The place that knows about the first read is the getter, so the remedy belongs there.

I let each of the three properties remember a pending loader, a Func returning the right type. The getter keeps its shape: if the field is set, return it; otherwise ask the loader, fall back to a new empty object when there is no loader or it returns null, and store what SetProperty hands back. The value still goes through the same single-argument SetProperty inside the same getter, so whatever that call does for an empty object it does for a loaded one.

The obvious alternative is to turn the fields into Lazy of Samples and so on. I reject it because those fields carry DataMember and form the data contract, so changing their type would change what is stored. Separate loader fields leave the contract fields alone. They carry no DataMember, which keeps them out of data-contract output, and since the class also appears to be meant for binary serialization, I mark them NonSerialized so that a delegate never ends up in such a stream.

Another option is to leave the channel as it is and have callers keep their own table of unread signals. That fails at the first piece of code that simply reads Samples: the getter would store an empty object and the table would never be consulted. Every reader would have to know about the table, whereas with the loader inside the channel no reader has to know anything.

Saving is the dangerous part. A pending loader means the field is still null, and the data contract writes fields, not properties, so a channel saved before its first read would quietly lose its signal. An OnSerializing callback therefore fetches whatever is pending before the fields are written. It touches only properties that have a loader. A null field without one stays null, so a channel that never defers anything is written just as it is now.

If a loader throws during a save, the exception goes up to whoever is saving. I prefer a failed save to a file with an empty signal that looks complete. The loader is forgotten only after it returns, so a failed fetch leaves it in place, and a later read or save tries again instead of settling for an empty object.

Assignment has to win over deferral. Each setter drops the pending loader before it calls SetProperty, otherwise the loader would linger, the channel would still report waiting data, and a forced fetch would have a stale source to consider. This covers null as well: assigning null to Samples on a channel with a pending loader gives an empty Samples, and the loader never runs.

The reverse case, deferring after the object exists, I refuse with an InvalidOperationException. Someone may already hold a reference to that object, and swapping it on the next read would leave two versions in use. This includes the case where an earlier read created an empty object, because the channel cannot tell that apart from a deliberate one. Deferring twice before any read is harmless, and the later loader simply replaces the earlier one. A null loader is an ArgumentNullException.

Callers also need some control over timing, since a source file may have to be closed at some point. For that I add a property that says whether anything is still pending, without running a loader, and a method that fetches all of it at once. The serialization callback uses the same method, so there is a single path for forced fetching. If one loader fails there, the ones already fetched stay in the channel and the rest remain pending.

I limit this to the three properties that hold chromatogram content. Doubles and Strings are sets of ten values, which are hardly worth a loader. Extras I leave alone on purpose: ExtraProperties goes through the Extras of a whole set of channels to build its properties, so deferring them would trigger the loads straight away. That same pass does not touch Samples, Peaks or Markers, so it no longer needs the signals to be present.

Take a channel whose source holds 6000 points. Under the present lines those points must be built and assigned even if only the name is shown, and a read before the assignment stores an empty Samples. Under the new lines the channel gets a loader, nothing is built, and the pending check answers true. The first read of Samples runs the loader once and returns its object; the second read returns the same object and the check answers false. A fresh channel with no loader still answers a read of Peaks with a new, stored, empty Peaks.

Two limits deserve a comment in the code. A loader must return its object and not read the property it serves, because the field is still null at that moment and the read would start the loader again. Nor is the first read guarded against several threads; the present getter has no guard either, so I document this and add no lock. Whether SetProperty marks the channel as modified when it receives a loaded object still has to be checked, though it is the same call an empty object goes through today.

Tests should pin down that a loader does not run until the first read and then runs exactly once, that a null result gives an empty object, and that a throwing loader is retried. They should cover assignment cancelling a deferral and the refusal once the object exists. The most valuable one is a data-contract round trip of a channel with unread deferred samples, which must come back with its data, next to one of an untouched channel whose output must match what it is now.

@@ -5,7 +5,9 @@
  * to the inherited SetProperty. Each object-valued property is created lazily, so its getter never
  * returns null. Name doubles as Id, and Channels holds channels as an IdItems<Channel>. Fields
  * marked DataMember form the data contract. The custom peak-find flag, AdditionInfo and ChangedBy
- * are not marked, so data-contract serialization leaves them out.
+ * are not marked, so data-contract serialization leaves them out. Samples, Peaks and Markers can
+ * also be deferred: a loader given in advance supplies the object on the first read. Loaders are
+ * never serialized; whatever is still pending is fetched before the channel is written.
  */
 using System;
 using System.Runtime.Serialization;
@@ -217,18 +219,43 @@
         /// </summary>
         internal const string SamplesProp = "Samples";
         [DataMember] Samples _samples;
+        /// <summary>
+        /// Pending source of the detector data, or null when nothing is deferred. It is dropped once
+        /// it has delivered or once Samples is assigned.
+        /// </summary>
+        [NonSerialized] Func<Samples> _samplesLoader;
 
         /// <summary>
         /// Данные детектора
         /// </summary>
         public Samples Samples
         {
-            // Lazy creation: the first read builds an empty Samples and stores the result of the
-            // single-argument SetProperty, so reading never yields null.
-            get { return _samples ?? (_samples = SetProperty(new Samples())); }
+            // Lazy creation: the first read takes the object from the pending loader, or builds an
+            // empty Samples when there is none, and stores the result of the single-argument
+            // SetProperty, so reading never yields null.
+            get { return _samples ?? (_samples = SetProperty(TakeDeferred(ref _samplesLoader) ?? new Samples())); }
             // Assigning null does not leave the field null; a fresh empty Samples is installed
             // instead. Peaks, Markers, Extras, Doubles and Strings follow the same pattern.
-            set { SetProperty(ref _samples, value ?? new Samples(), SamplesProp); }
+            // An assigned value wins over a pending loader, which is dropped unused.
+            set
+            {
+                _samplesLoader = null;
+                SetProperty(ref _samples, value ?? new Samples(), SamplesProp);
+            }
+        }
+
+        /// <summary>
+        /// Отложенная загрузка данных детектора
+        /// </summary>
+        /// <param name="loader">
+        /// Called on the first read of Samples. A null result counts as empty data. It must not read
+        /// Samples of this channel itself.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The loader is null.</exception>
+        /// <exception cref="InvalidOperationException">Samples has already been read or assigned.</exception>
+        public void DeferSamples(Func<Samples> loader)
+        {
+            Defer(_samples, ref _samplesLoader, loader, SamplesProp);
         }
 
         #endregion
@@ -240,16 +267,37 @@
         /// </summary>
         public const string PeaksProp = "Peaks";
         [DataMember] Peaks _peaks;
+        /// <summary>
+        /// Pending source of the peaks, or null when nothing is deferred.
+        /// </summary>
+        [NonSerialized] Func<Peaks> _peaksLoader;
 
         /// <summary>
         /// Пики канала
         /// </summary>
         public Peaks Peaks
         {
-            // Same as Samples: a null field or a null assignment both end in an empty Peaks
-            // collection.
-            get { return _peaks ?? (_peaks = SetProperty(new Peaks())); }
-            set { SetProperty(ref _peaks, value ?? new Peaks(), PeaksProp); }
+            // Same as Samples: a null field without a loader and a null assignment both end in an
+            // empty Peaks collection.
+            get { return _peaks ?? (_peaks = SetProperty(TakeDeferred(ref _peaksLoader) ?? new Peaks())); }
+            set
+            {
+                _peaksLoader = null;
+                SetProperty(ref _peaks, value ?? new Peaks(), PeaksProp);
+            }
+        }
+
+        /// <summary>
+        /// Отложенная загрузка пиков канала
+        /// </summary>
+        /// <param name="loader">
+        /// Called on the first read of Peaks, under the same rules as for DeferSamples.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The loader is null.</exception>
+        /// <exception cref="InvalidOperationException">Peaks has already been read or assigned.</exception>
+        public void DeferPeaks(Func<Peaks> loader)
+        {
+            Defer(_peaks, ref _peaksLoader, loader, PeaksProp);
         }
 
         #endregion
@@ -261,14 +309,35 @@
         /// </summary>
         internal const string MarkersProp = "Markers";
         [DataMember] Markers _markers;
+        /// <summary>
+        /// Pending source of the markers, or null when nothing is deferred.
+        /// </summary>
+        [NonSerialized] Func<Markers> _markersLoader;
 
         /// <summary>
         /// Метки хроматограммы
         /// </summary>
         public Markers Markers
         {
-            get { return _markers ?? (_markers = SetProperty(new Markers())); }
-            set { SetProperty(ref _markers, value ?? new Markers(), MarkersProp); }
+            get { return _markers ?? (_markers = SetProperty(TakeDeferred(ref _markersLoader) ?? new Markers())); }
+            set
+            {
+                _markersLoader = null;
+                SetProperty(ref _markers, value ?? new Markers(), MarkersProp);
+            }
+        }
+
+        /// <summary>
+        /// Отложенная загрузка меток хроматограммы
+        /// </summary>
+        /// <param name="loader">
+        /// Called on the first read of Markers, under the same rules as for DeferSamples.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The loader is null.</exception>
+        /// <exception cref="InvalidOperationException">Markers has already been read or assigned.</exception>
+        public void DeferMarkers(Func<Markers> loader)
+        {
+            Defer(_markers, ref _markersLoader, loader, MarkersProp);
         }
 
         #endregion
@@ -303,8 +372,8 @@
         /// </summary>
         public TenValues<double> Doubles
         {
-            // Like the other collections, the first read stores an empty TenValues instance, and
-            // assigning null replaces it with a new empty one.
+            // The first read always stores an empty TenValues instance, since these values cannot be
+            // deferred, and assigning null replaces it with a new empty one.
             get { return _doubles ?? (_doubles = SetProperty(new TenValues<double>())); }
             set { SetProperty(ref _doubles, value ?? new TenValues<double>(), DoublesProp); }
         }
@@ -390,5 +459,70 @@
         }
 
         #endregion Extra
+
+        #region Deferred loading
+
+        /// <summary>
+        /// Есть данные, ожидающие загрузки
+        /// </summary>
+        public bool HasDeferredData
+        {
+            // Looks at the loaders only, so asking never starts a load.
+            get { return _samplesLoader != null || _peaksLoader != null || _markersLoader != null; }
+        }
+
+        /// <summary>
+        /// Загрузить все отложенные данные
+        /// </summary>
+        /// <remarks>
+        /// Properties without a pending loader are not touched. An exception from a loader is passed
+        /// on; that loader and the ones after it stay pending.
+        /// </remarks>
+        public void LoadDeferred()
+        {
+            ReadIfDeferred(_samplesLoader, () => Samples);
+            ReadIfDeferred(_peaksLoader, () => Peaks);
+            ReadIfDeferred(_markersLoader, () => Markers);
+        }
+
+        /// <summary>
+        /// Serialization writes the fields directly, so pending data has to be in them by then.
+        /// </summary>
+        [OnSerializing]
+        void LoadBeforeSerializing(StreamingContext context)
+        {
+            LoadDeferred();
+        }
+
+        static void Defer<T>(T current, ref Func<T> pending, Func<T> loader, string propertyName) where T : class
+        {
+            if (loader == null)
+                throw new ArgumentNullException("loader");
+            // The existing object may already be in use elsewhere, so it is not replaced.
+            if (current != null)
+                throw new InvalidOperationException(propertyName + " already exists in this channel and cannot be deferred.");
+            pending = loader;
+        }
+
+        /// <summary>
+        /// Runs the pending loader, if any, and forgets it only after it has returned, so a failed
+        /// load can be repeated. Simultaneous first reads from several threads are not guarded.
+        /// </summary>
+        static T TakeDeferred<T>(ref Func<T> pending) where T : class
+        {
+            if (pending == null)
+                return null;
+            T value = pending();
+            pending = null;
+            return value;
+        }
+
+        static void ReadIfDeferred<T>(Func<T> pending, Func<T> read) where T : class
+        {
+            if (pending != null)
+                read();
+        }
+
+        #endregion
     }
 }
